The bomb chicken always explodes on the first piece of level geometry it touches, so it can only work as an impact round, even though it spins and falls under gravity like something that ought to hop around. We want designers to be able to let it bounce off the level a chosen number of times before a level hit sets it off, with adjustable bounciness and an optional bounce sound. One landing should count once, and platforms it passes through should not count or detonate a bouncing chicken. Actors must still detonate it immediately, and existing prefabs must behave as today.

The chicken has two ways to go off: its lifetime passes lifeTimeMax in update, or OnContactBegin sees a relevant contact. Level geometry counts as relevant at once. The LevelBodyData branch only decides whether a platform contact becomes a sensor, and then control falls through to the explosion request at the end of the method. Nothing in that branch can postpone the explosion, so the lifetime path only matters for a chicken that touches nothing relevant on its way.

The physics setup matches that. Both fixtures are created with a restitution of zero, so even if the contact did not explode the body, the chicken itself would add no bounce. An option that only skipped the explosion would produce a chicken that lands and slides or rolls. The feature therefore needs two halves that agree with each other: a count of allowed level hits, and a restitution that is only raised when that count is in use.

I make the count a serialized integer, maxLevelBounces, with a default of zero. Unity keeps the field initializer for a prefab that has no stored value, so the existing chicken prefab picks up zero. The object spawner registers BombChicken by type and by prefab path, and the hand grenade launcher asks for it by object type; neither depends on anything I touch. With zero the restitution stays at zero and every level contact still ends in the explosion.

An alternative is to raise the restitution and let the lifetime check do all the detonating. That is less code, but it removes the idea of a level hit being dangerous after a few hops, and it gives designers no way to say how many hops they want. Another is a subclass, but the decision sits in the middle of OnContactBegin, between the platform handling and the check for the shooter's body parts, so a subclass would have to repeat most of that method. A setting on this class is smaller and keeps the contact rules in one place.

The awkward part is that the chicken has two circles, weapon and legs, on one body. A tilted landing can begin a contact for one circle and, a moment later, for the other. Counting contacts directly would charge two bounces for what a player sees as one. So a counted bounce opens a short window, bounceCooldown, and level contacts that begin inside it belong to the same bounce. They neither cost anything nor explode the chicken.

The order of the checks in TryBounce matters. The window is tested before the remaining count. If the count came first, the last permitted bounce would drop bouncesLeft to zero and the second circle touching down just afterwards would explode the chicken in the middle of that very bounce. Testing the window first makes the last bounce behave like all the earlier ones.

Take maxLevelBounces at 2 and the window at 0.1 seconds. Under the present lines, the weapon circle touching solid ground goes straight to AddExplosionAtPosition. Under the new lines, that touch finds no window open, takes bouncesLeft from 2 to 1, opens the window and returns true. If the legs circle lands 0.02 seconds later, about 0.08 seconds of the window remain, so it is absorbed and bouncesLeft stays at 1. A landing half a second later takes it to 0, and the next level contact after that window closes explodes as now.

With maxLevelBounces at 0, the same first touch finds bounceCooldownLeft at 0 and bouncesLeft at 0, so TryBounce returns false and the method carries on to the explosion. No window can ever open in that configuration, because only a counted bounce opens one. That is the argument for the default being behaviour-neutral, and it holds without a separate branch for the old mode.

Platforms need their own decision. Today a zero or downward manifold normal makes the contact a sensor, and the explosion follows anyway. For a bouncing chicken that would be strange: it would spend a bounce, or blow up, on something it flies straight through. So when bouncing is enabled the method returns as soon as the contact has become a sensor. When it is disabled the present outcome stays, since changing it would alter how the existing weapon plays.

For that early return I choose true rather than false. It is what the bounce case returns as well, and the contact is already a sensor, so it should not push the body. Returning false probably makes the physics engine drop the touch and report it again on the next step, and by then the normal may have turned, which could charge a bounce halfway through a platform. Keeping the contact alive as a sensor avoids that. I still want to check this in play with a thin platform.

The window counts down in update, using the dt that is already passed in, and it does so before the base call. I keep the timer as my own float instead of comparing against lifeTime, because I do not want to assume how the base class advances that value. Both bouncesLeft and the timer are set in Init, next to the spin, so a chicken that is initialised again starts with its full allowance and does not inherit a half-open window.

Only the level branch consults TryBounce. Contacts with actors other than the shooter fall through to the explosion no matter how many bounces are left, so a direct hit is never softened. The shooter's own body parts are still ignored, which matters more now, since a chicken can come back off a wall. If a bouncing chicken comes to rest without beginning any new contact, the lifetime check in update still ends it, so it cannot lie around forever.

The bounce sound is optional and is skipped when no event is chosen, because a designer may want bounces without a dedicated sound, and an unset event reference should not reach the sound manager. It plays only for a counted bounce, so the second circle does not double it. The restitution field is limited to the range from 0 to 1 in the inspector, because a value above 1 would make the chicken gain speed with each hop.

Tests should pin down a few things: with zero bounces the first level contact explodes; with two, the first two separate landings do not and the third does; two level contacts inside one window cost one bounce, including on the last one; a pass-through platform contact costs nothing and does not explode a bouncing chicken; an enemy contact explodes it with bounces still left. The comments that describe a level contact as always explosive also have to change, as they would otherwise be wrong for a bouncing chicken.

@@ -1,5 +1,7 @@
 /*
  * Chicken-shaped bullet that explodes on its first relevant contact or when its lifetime runs out.
+ * With maxLevelBounces above zero it first bounces off level geometry that many times; any other
+ * relevant contact still explodes it at once.
  * Both paths ask GameLayer for an explosion at the body's position and then call Explosion.
  * Explosion stops the body, shrinks the sprite over 0.1 seconds, removes the bullet and plays the
  * sound. Once exploted is set, update, PostUpdate and OnContactBegin all return early.
@@ -18,6 +20,28 @@
 	[SerializeField]
 	private string explosionSound = null;
 
+	// Number of times the chicken bounces off level geometry before a level contact explodes it.
+	// Zero explodes it on the first level contact.
+	[SerializeField]
+	private int maxLevelBounces = 0;
+
+	// Restitution of both circles, used only when maxLevelBounces is above zero.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float bounceRestitution = 0.6f;
+
+	// Seconds after a counted bounce during which further level contacts belong to that bounce.
+	[SerializeField]
+	private float bounceCooldown = 0.1f;
+
+	// Optional, bounces are silent when no event is chosen.
+	[FMODUnity.EventRef]
+	[SerializeField]
+	private string bounceSound = null;
+
+	private int bouncesLeft = 0;
+	private float bounceCooldownLeft = 0f;
+
 
 
 	override
@@ -48,13 +72,18 @@
 		// Both fixtures use the player-bullet category and collide only with bulletCategoryMask.
 		Fixture weaponFixture = bulletBody.CreateFixture(weapon);
 		weaponFixture.Friction = 0.8f;
-		weaponFixture.Restitution = (FP) 0;
+		// Without bounces the chicken explodes on the first level contact, so it needs no restitution.
+		FP restitution = (FP) 0;
+		if (maxLevelBounces > 0) {
+			restitution = bounceRestitution;
+		}
+		weaponFixture.Restitution = restitution;
 		weaponFixture.CollisionCategories = ZCPhysicHelper.CATEGORY_PLAYER_BULLET;
 		weaponFixture.CollidesWith = bulletCategoryMask;
 
 		Fixture legsFixture = bulletBody.CreateFixture(legs);
 		legsFixture.Friction = 0.8f;
-		legsFixture.Restitution = (FP) 0;
+		legsFixture.Restitution = restitution;
 		legsFixture.CollisionCategories = ZCPhysicHelper.CATEGORY_PLAYER_BULLET;
 		legsFixture.CollidesWith = bulletCategoryMask;
 		bulletBody.AngularDamping = 0.1f;
@@ -67,12 +96,19 @@
 		// The spin direction follows the shooter's facing: -5 when going right, 5 otherwise.
 		bulletBody.AngularVelocity = shooter.IsGoingRight? -5 :5;
 
+		// Every shot starts with its full number of bounces.
+		bouncesLeft = maxLevelBounces;
+		bounceCooldownLeft = 0f;
+
 	}
 
 	override public void update(float dt)
 	{
 		if (exploted) {
 			return;
+		}
+		if (bounceCooldownLeft > 0f) {
+			bounceCooldownLeft -= dt;
 		}
 		base.update (dt);
 		if (lifeTime > lifeTimeMax) {
@@ -110,26 +146,32 @@
 
 			LevelFixtureData fixtureData = (contact.FixtureB.UserData as LevelFixtureData) ?? (contact.FixtureA.UserData as LevelFixtureData);
 			// For platform fixtures, a zero or downward-pointing manifold normal turns the contact
-			// into a sensor so the body passes through; the explosion below still follows.
+			// into a sensor so the body passes through. The explosion below still follows, unless
+			// the chicken is set up to bounce.
 			if (fixtureData.fixtrueCollisionTypes == LevelCollisionTypes.Platform) {
 				TSVector2 worldManifold;					
 				FarseerPhysics.Common.FixedArray2<TSVector2> pointArray = new FarseerPhysics.Common.FixedArray2<TSVector2> ();
 				contact.GetWorldManifold (out worldManifold, out pointArray);
-				if (worldManifold==TSVector2.Zero) {
+				if (worldManifold==TSVector2.Zero || worldManifold.Y < 0) {
 					contact.IsSensor = true;
+					// A bouncing chicken flies through without exploding or using up a bounce.
+					if (maxLevelBounces > 0) {
+						return true;
+					}
 				}
-				if (worldManifold.Y < 0) {
-					contact.IsSensor = true;
-				}
-
+
+			}
+
+			if (TryBounce ()) {
+				return true;
 			}
 		} else if (other is ActorBodyPart && ((other as ActorBodyPart).Owner == shooter)) {
 			// The shooter's own body parts are ignored.
 			return false;
 		}
 
-		// Any other contact, including level geometry, explodes with the remaining damage and
-		// explotedRange.
+		// Any other contact, including level geometry once no bounce is left, explodes with the
+		// remaining damage and explotedRange.
 		SceneSingletonRequireExisting<GameLayer>.Instance.AddExplosionAtPosition (bulletBody.Position,
 			true, shooter as Player, damageLeft, explotedRange);
 		bulletBody.LinearVelocity = TSVector2.Zero;
@@ -138,6 +180,26 @@
 		return true;
 	}
 
+	// Returns true when a level contact is taken as a bounce and must not explode the chicken.
+	private bool TryBounce()
+	{
+		// The weapon and legs circles can touch the same surface shortly after each other. This is
+		// checked before bouncesLeft so that the last bounce is not cut short by the second circle.
+		if (bounceCooldownLeft > 0f) {
+			return true;
+		}
+		if (bouncesLeft <= 0) {
+			return false;
+		}
+
+		bouncesLeft--;
+		bounceCooldownLeft = bounceCooldown;
+		if (!string.IsNullOrEmpty(bounceSound)) {
+			SoundManager<GameSoundManager>.Instance.PlaySoundOnce3D(bounceSound, transform.position);
+		}
+		return true;
+	}
+
 	public override void PostUpdate()
 	{
 		if (exploted) {
